In the 2D table specification dialog, the toolbar moves the focused table column only one place per click. Taking a column from the end of the list to the beginning, or the reverse, means clicking once for every row in between, which is tedious in a longer specification. Please let the user send the focused column straight to the top or the bottom of the list from the toolbar, next to the existing move buttons. The other columns should keep their relative order, the moved column should stay focused, and single-step moves should work as they do now.

MoveRow is the only place the order of the grid rows is changed by the toolbar. It takes a single flag, picks the handle directly above or below the focused one, exchanges the two Pos values, refreshes the data and focuses the neighbour's handle. The two toolbar handlers, bbiMoveUp_ItemClick and bbiMoveDown_ItemClick, call it once per click. So the distance a column can travel per click is fixed at one row, and nothing on the toolbar offers a longer move.

The cost shows with plain numbers. Take five rows at handles 0 to 4 holding Pos 1, 2, 3, 4, 5, with the last one focused. Under the present lines the first click on move up exchanges 5 and 4 and focuses handle 3, and the column only reaches handle 0 after four clicks. Every intermediate click refreshes the whole grid to show an arrangement the user does not want.

Simply exchanging the focused row with the first one would be the shortest answer, and it would be wrong. With the same five rows, giving the last column Pos 1 and the first column Pos 5 puts the old first column at the bottom. The user wants one column lifted out and the others closed up behind it. That is a rotation of the Pos values along the stretch between the focused row and the edge, not a swap of its two ends.

Another way is to call the existing single step in a loop until it stops moving. That gives the right order, but it refreshes and refocuses once per row, and the loop needs some signal that the edge is reached, which MoveRow does not return today. I prefer to let MoveRow handle both distances. A swap of two neighbours is just the shortest rotation, so one routine can cover a single step and a move to the edge, with a second flag, toEdge, saying how far to go. MoveRow is private, so changing its signature affects only the handlers beside it, and both of those pass false for the new flag.

The new body first gathers the affected column objects into a list, starting with the focused row and walking up or down. For a single step it stops at two entries; for a move to the edge it goes on until GetRow yields no column object, which is the same end-of-list test the present code relies on. Then it hands each Pos one place along the list, and the focused column receives the Pos that belonged to the last row reached. With the five rows above, the list holds Pos 5, 4, 3, 2, 1. The focused column gets 1, and the columns that held 1, 2, 3 and 4 now hold 2, 3, 4 and 5. After one refresh the moved column is at handle 0 and the rest follow in their old order.

Gathering everything before writing anything matters. The grid is sorted ascending on Pos and bound to the very objects being changed. Whether a column object announces a Pos change to the grid is something I would have to check, but if it did, a row handle could point at a different row halfway through. The present code already fetches both columns before it assigns either Pos, and I keep that order for the longer walk. The writes run from the far end of the list back towards the focused column, so each value is read before it is overwritten.

The single step has to give what it gives now. With handles 0 to 2 holding Pos 1, 2, 3 and handle 1 moved up, the list holds the columns with Pos 2 and Pos 1; they end up with 1 and 2, and focus goes to handle 0, exactly as the present swap does. The walk leaves mRowHandle one step beyond the last row collected, so the handle to focus is mRowHandle less one step. The same formula holds for both distances and both directions.

At the edges nothing should happen. If the focused row is already first and the user asks for the top, the list holds one column and the method returns before any Pos changes and before the refresh. That matches the present early return when the neighbour is null. A grid of one row falls under the same rule in either direction. The guard for a missing data source or an invalid focused handle stays at the start of the method.

Because the values are only passed around, the set of Pos values in the specification is the same afterwards. Gaps survive: Pos 10, 20, 30 with the last row sent to the top becomes 20, 30 for the first two columns and 10 for the moved one. I prefer this to renumbering from one, since I do not know what else may read Pos. Equal Pos values remain a weak spot, as they are today: a swap of two equal values reorders nothing, and a rotation over a tie cannot separate the tied rows either.

On the toolbar I add two items, bbiMoveTop and bbiMoveBottom, linked right after bbiMoveDown so the four move buttons sit together ahead of delete. They take the free ids 5 and 6, and MaxItemId goes from 5 to 7 to stay ahead of them. The captions follow the compact form of MoveUp and MoveDown. Those captions are probably translated through resources when the form is prepared, so it still has to be checked whether MoveTop and MoveBottom need resource entries of their own.

The comment by the Pos sort in the load handler says that MoveRow swaps two Pos values. That would be too narrow once a move can touch several rows, so I reword it to speak of reassigned values. The code that opens this dialog constructs it with an id string, and nothing here asks anything different of it.

A test should pin the resulting order and the focused row. With Pos 1 to 5, sending the middle row to the top should give the order third, first, second, fourth, fifth, with handle 0 focused, and sending it to the bottom should give first, second, fourth, fifth, third, with handle 4 focused. It should also confirm that a single step touches only two rows, and that asking for the top on the first row or the bottom on the last leaves every Pos alone.

@@ -61,6 +61,8 @@
     private BarDockControl barDockControlRight;
     private BarButtonItem bbiMoveUp;
     private BarButtonItem bbiMoveDown;
+    private BarButtonItem bbiMoveTop;
+    private BarButtonItem bbiMoveBottom;
     private BarButtonItem bbiExport;
     private BarButtonItem bbiImport;
     private DevExpress.XtraGrid.GridControl xgMsrmnts2dTableSpec;
@@ -154,8 +156,8 @@
       // The grid is bound to the spec's column list, so cell edits change the column objects
       // directly.
       ilUIUtils.AssignDataSource(xgMsrmnts2dTableSpec, m_Msrmnts2dTableSpec.Columns);
-      // Sorting by Pos is what MoveRow relies on: after it swaps two Pos values, RefreshData
-      // re-sorts the rows into their new order.
+      // Sorting by Pos is what MoveRow relies on: after it reassigns the Pos values of the rows
+      // it passes, RefreshData re-sorts the rows into their new order.
       gcPos.SortOrder = ColumnSortOrder.Ascending;
       gcPos.Visible = ilLIB.DevMode;
       gcDescription.OptionsColumn.AllowEdit = false;
@@ -176,38 +178,57 @@
     }
 
     /// <summary>
-    /// Swaps Pos with the neighbouring row and lets the Pos sort reorder the grid. Example: handles
-    /// 0–2 hold Pos 1, 2, 3; moving handle 1 up gives it Pos 1 and its neighbour Pos 2, and after
-    /// refresh the moved column sits at handle 0, which gets focus.
+    /// Moves the focused row one place, or as far as it goes when toEdge is true. The rows it passes
+    /// each take over the Pos of the next one, and the Pos sort reorders the grid. Example: handles
+    /// 0–2 hold Pos 1, 2, 3; moving handle 2 to the top gives it Pos 1 and the others Pos 2 and 3,
+    /// and after refresh the moved column sits at handle 0, which gets focus.
     /// </summary>
-    private void MoveRow(bool moveUp)
+    private void MoveRow(bool moveUp, bool toEdge)
     {
       // int.MinValue is the grid's invalid row handle, meaning no row is focused.
       if (xgvMsrmnts2dTableSpec.DataSource == null || xgvMsrmnts2dTableSpec.FocusedRowHandle == int.MinValue) return;
       xgvMsrmnts2dTableSpec.GridControl.Focus();
-      int fRowHandle = xgvMsrmnts2dTableSpec.FocusedRowHandle;
-      int mRowHandle = moveUp ? fRowHandle - 1 : fRowHandle + 1;
-      Msrmnts2dTableColumn fColumn = xgvMsrmnts2dTableSpec.GetRow(fRowHandle) as Msrmnts2dTableColumn;
-      Msrmnts2dTableColumn mColumn = xgvMsrmnts2dTableSpec.GetRow(mRowHandle) as Msrmnts2dTableColumn;
+      int step = moveUp ? -1 : 1;
+      int mRowHandle = xgvMsrmnts2dTableSpec.FocusedRowHandle;
+      // The focused column comes first, then the columns it passes. All of them are read before
+      // any Pos changes, while the row handles still match the old order.
+      List<Msrmnts2dTableColumn> columns = new List<Msrmnts2dTableColumn>();
+      Msrmnts2dTableColumn column = xgvMsrmnts2dTableSpec.GetRow(mRowHandle) as Msrmnts2dTableColumn;
+      while (column != null && (toEdge || columns.Count < 2))
+      {
+        columns.Add(column);
+        mRowHandle += step;
+        column = xgvMsrmnts2dTableSpec.GetRow(mRowHandle) as Msrmnts2dTableColumn;
+      }
       // At the first or last row the neighbour handle yields no column object, so nothing moves.
-      if (fColumn == null || mColumn == null) return;
-      int pos = mColumn.Pos;
-      mColumn.Pos = fColumn.Pos;
-      fColumn.Pos = pos;
+      if (columns.Count < 2) return;
+      int pos = columns[columns.Count - 1].Pos;
+      for (int i = columns.Count - 1; i > 0; i--) columns[i].Pos = columns[i - 1].Pos;
+      columns[0].Pos = pos;
       xgvMsrmnts2dTableSpec.RefreshData();
-      // After the re-sort, the moved column sits at the neighbour's former handle, so focus
-      // follows it.
-      xgvMsrmnts2dTableSpec.FocusedRowHandle = mRowHandle;
+      // mRowHandle is one step beyond the last column passed; the moved column now sits at that
+      // column's former handle, so focus follows it.
+      xgvMsrmnts2dTableSpec.FocusedRowHandle = mRowHandle - step;
     }
 
     private void bbiMoveUp_ItemClick(object sender, ItemClickEventArgs e)
     {
-      MoveRow(true);
+      MoveRow(true, false);
     }
 
     private void bbiMoveDown_ItemClick(object sender, ItemClickEventArgs e)
     {
-      MoveRow(false);
+      MoveRow(false, false);
+    }
+
+    private void bbiMoveTop_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      MoveRow(true, true);
+    }
+
+    private void bbiMoveBottom_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      MoveRow(false, true);
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -337,6 +358,8 @@
       this.bar1 = new DevExpress.XtraBars.Bar();
       this.bbiMoveUp = new DevExpress.XtraBars.BarButtonItem();
       this.bbiMoveDown = new DevExpress.XtraBars.BarButtonItem();
+      this.bbiMoveTop = new DevExpress.XtraBars.BarButtonItem();
+      this.bbiMoveBottom = new DevExpress.XtraBars.BarButtonItem();
       this.bbiDeleteX = new DevExpress.XtraBars.BarButtonItem();
       this.bbiExport = new DevExpress.XtraBars.BarButtonItem();
       this.bbiImport = new DevExpress.XtraBars.BarButtonItem();
@@ -429,9 +452,11 @@
             this.bbiMoveDown,
             this.bbiExport,
             this.bbiImport,
-            this.bbiDeleteX});
+            this.bbiDeleteX,
+            this.bbiMoveTop,
+            this.bbiMoveBottom});
       this.bmMsrmnts2dTableSpec.MainMenu = this.bar2;
-      this.bmMsrmnts2dTableSpec.MaxItemId = 5;
+      this.bmMsrmnts2dTableSpec.MaxItemId = 7;
       this.bmMsrmnts2dTableSpec.StatusBar = this.bar3;
       // 
       // bar1
@@ -443,6 +468,8 @@
       this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiMoveUp),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiMoveDown),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiMoveTop),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiMoveBottom),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiDeleteX),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiExport, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiImport)});
@@ -461,6 +488,20 @@
       this.bbiMoveDown.Id = 1;
       this.bbiMoveDown.Name = "bbiMoveDown";
       this.bbiMoveDown.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiMoveDown_ItemClick);
+      // 
+      // bbiMoveTop
+      // 
+      this.bbiMoveTop.Caption = "MoveTop";
+      this.bbiMoveTop.Id = 5;
+      this.bbiMoveTop.Name = "bbiMoveTop";
+      this.bbiMoveTop.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiMoveTop_ItemClick);
+      // 
+      // bbiMoveBottom
+      // 
+      this.bbiMoveBottom.Caption = "MoveBottom";
+      this.bbiMoveBottom.Id = 6;
+      this.bbiMoveBottom.Name = "bbiMoveBottom";
+      this.bbiMoveBottom.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiMoveBottom_ItemClick);
       // 
       // bbiDeleteX
       //
